The pending-achievement badge total is computed in one long chain of additions, split over three lines and out of numeric order. It is hard to see which counters count and which are skipped. The set should read clearly, and the badge total must stay the same.

When the story is finished and no tutorial is running, AnimationStop assigns MainMenu.Pending_achiv from a three-line expression of twenty gamedata.Pending_N fields joined by +. Pending_1 to Pending_16 come in order, then Pending_21 and Pending_22, then Pending_19 and Pending_20 on a line with different indentation. Pending_17 and Pending_18 are not in the sum. That may be on purpose, but a reader has to check every term to find it out. Adding a new counter, or checking whether one is missing, means rescanning the whole chain inside a method that mostly routes the menu.

I want to move the total into a small private method on TitleAnimation. It will list the counters in an array initializer in ascending order and add them with a foreach loop. A comment will say outright that Pending_17 and Pending_18 are left out. The sum in AnimationStop then shrinks to a single assignment. I considered only re-wrapping the chain, but it would still be one long expression, and the set would not be any easier to read. A loop over a plain int array keeps to what the file already does: no new imports and no LINQ.

The sum must not change. The terms are the same twenty fields, and integer addition gives the same result in any order, so reordering 19–22 is safe. The Pending_N fields are probably ints, since their sum goes into Pending_achiv, which is compared with 0 and shown with ToString. An int array initializer accepts them as they are, and would also accept narrower integer types. The new method reads gamedata, so like the current code it needs Start to have run first. The code that shows or hides the badge stays as it is, along with the comment above it. A test should pin down the value written to Pending_achiv for a few sets of counters, including one where only Pending_17 or Pending_18 is nonzero.

For example, with Pending_1 = 2 and Pending_20 = 1 and everything else 0, the current chain gives 3 and the loop gives 3, so the badge shows 3. With only Pending_17 = 5, both give 0, so Achivement_Pending_Base is hidden in both cases.

@@ -94,9 +94,7 @@
 				SoundManager.instance.ManageBGM();
 				// Sums the pending-achievement counters. A positive total is shown as text on the
 				// badge's first child; for example, pending values of 2 and 1 show 3.
-				MainMenu.Pending_achiv = gamedata.Pending_1+gamedata.Pending_2+gamedata.Pending_3+gamedata.Pending_4+gamedata.Pending_5+gamedata.Pending_6+gamedata.Pending_7+gamedata.Pending_8+gamedata.Pending_9+gamedata.Pending_10
-				+gamedata.Pending_11+gamedata.Pending_12+gamedata.Pending_13+gamedata.Pending_14+gamedata.Pending_15+gamedata.Pending_16+gamedata.Pending_21+gamedata.Pending_22
-					+gamedata.Pending_19+gamedata.Pending_20;
+				MainMenu.Pending_achiv = PendingAchievementTotal();
 
 				if(MainMenu.Pending_achiv > 0)
 				{
@@ -127,6 +125,24 @@
 
 
 	}
+	// Adds up the pending-achievement counters shown on the badge.
+	// Pending_17 and Pending_18 are not counted.
+	int PendingAchievementTotal()
+	{
+		int[] pending =
+		{
+			gamedata.Pending_1, gamedata.Pending_2, gamedata.Pending_3, gamedata.Pending_4, gamedata.Pending_5,
+			gamedata.Pending_6, gamedata.Pending_7, gamedata.Pending_8, gamedata.Pending_9, gamedata.Pending_10,
+			gamedata.Pending_11, gamedata.Pending_12, gamedata.Pending_13, gamedata.Pending_14, gamedata.Pending_15,
+			gamedata.Pending_16, gamedata.Pending_19, gamedata.Pending_20, gamedata.Pending_21, gamedata.Pending_22
+		};
+		int total = 0;
+		foreach(int count in pending)
+		{
+			total += count;
+		}
+		return total;
+	}
 	public void PuchSound()
 	{
 		SoundManager.instance.PlayingSound("Puch");
